The rule that recognises a "number - district" address part is written out twice in the order address handling, once under a misleading variable name. If the copies drift apart, an order could be accepted in one layout and mapped in another. State the rule once, with the same results for every address.

When an order's EnderecoEntrega has been split on commas, the same question is asked twice: does the second part contain exactly one '-'? GetProcessing asks it to decide whether a four-part address is complete or has to go through AnalizarEndereco. MapEndereco asks it again to choose between MapEnderecoPadrao01 and MapEnderecoPadrao02. The two checks have to agree, but nothing ties them together. The second one also stores its pieces in bairroCidadeEstado, although the part it splits holds a number and perhaps a district, never a city or state.

I move the test into a small private method, NumeroContemBairro, and call it from both places. In MapEndereco I also put the positive case first, so the branch reads as "the number carries the district, therefore Padrao02". Normalising every address to five parts up front would remove the second check altogether. However, Padrao01 rejects a postal code without digits, and I have not confirmed that Padrao02 does, so that route could change results. Sharing only the predicate is safer.

For "Rua A, 12 - Centro, Cidade - UF, 12345-678", the split gives four parts and the second one yields two pieces on '-'. Today the lookup is skipped and Padrao02 is chosen, and the shared method returns true in both places with the same outcome. For "Rua A, 12, Centro, Cidade - UF, 12345-678", the length of five skips the lookup, the second part yields one piece, and Padrao01 is chosen before and after.

The method indexes the second part without checking the length. In GetProcessing the length-four test still runs first, and in MapEndereco the call stays inside the try, so a short array still ends in the catch. A five-part address with a number such as "12-B" goes to Padrao02 today and still does, because correcting that would be a change of behaviour. Tests should pin down both example layouts, the "12-B" case, and a four-part address with two hyphens in its second part, which still goes to AnalizarEndereco.

@@ -55,7 +55,7 @@
                             // "number - district", is taken as complete; anything else is
                             // rebuilt from the postal-code lookup, which always hands back five
                             // parts.
-                            if (endereco.Length != 5 && !(endereco.Length == 4 && endereco[1].Split('-').Length == 2))
+                            if (endereco.Length != 5 && !(endereco.Length == 4 && NumeroContemBairro(endereco)))
                                 endereco = AnalizarEndereco(pedido.EnderecoEntrega);
 
                             MapEndereco(endereco, pedido);
@@ -134,12 +134,10 @@
         {
             try
             {
-                var bairroCidadeEstado = enderecoArray[1].Split('-');
-
-                if (bairroCidadeEstado.Length != 2)
+                if (NumeroContemBairro(enderecoArray))
+                    MapEnderecoPadrao02(enderecoArray, pedido);
+                else
                     MapEnderecoPadrao01(enderecoArray, pedido);
-                else
-                    MapEnderecoPadrao02(enderecoArray, pedido);
             }
             catch (Exception ex)
             {
@@ -150,6 +148,15 @@
                 pedido.LogradouroEstado = string.Empty;
                 pedido.LogradouroCep = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the second comma part holds exactly one '-', as in "12 - Centro", which marks
+        /// the "number - district" layout (Padrao02). The array must have at least two parts.
+        /// </summary>
+        private bool NumeroContemBairro(string[] enderecoArray)
+        {
+            return enderecoArray[1].Split('-').Length == 2;
         }
 
         /// <summary>
